When a source file has no unprocessed references left, a lookup file written beside it by an earlier call stays where it is. It still pairs reference ids with the new paths of that earlier call, and because it is hidden, nobody is likely to notice it. Whatever reads it can pick up outdated paths. Let callers opt in to having that leftover lookup file removed in this situation. It must be off by default, so current behaviour holds. An open source must still be left entirely alone, and a failed removal must be traced, not thrown.

UpdateReferences starts with a single condition that covers two quite different situations: the source is open, or there are no unprocessed references. In both it returns at once, and the comment above it says outright that any lookup file from an earlier call is left as it is. For an open source that is sensible, since the provider should keep its hands off. For a closed source with nothing left to process it is questionable, because the file beside it describes a state that has passed.

The lookup file is the whole product of this class: the source's full path at the root and one child per unprocessed reference with its id and new full path. Once the reference list is empty, every child in an older file is a leftover. The file also carries the hidden attribute, so a person browsing the folder will probably not see it. I have not checked what reads these files, but a reader that trusts them would probably apply paths nobody stands behind any more.

I want the cleanup to be opt-in. Someone may rely on the file surviving, for instance if the reader runs later than a second call that has nothing to report. Deleting by default would take the file away from under it. A public boolean property, RemoveOutdatedLookup, starts out false without any initialiser, needs no constructor, and leaves the signature of UpdateReferences alone, so code that creates the provider today carries on as before. The alternative of writing a lookup file with an empty root would also clear the old entries, but it would put files beside sources that never had one, and a reader may not expect a root without children.

To do this I split the condition. FileOpened is tested first and returns by itself, so the setting never touches an open source and the references are still not queried in that case, just as the present short-circuit avoids it. Then the empty list gets its own branch, which deletes only when the property is true and returns either way. The path has to be identical in the writing and deleting cases, so I move the expression that appends the extension into a small helper that both use. Otherwise the two could drift apart and the cleanup would silently look for the wrong name.

Take a closed source whose string form is C:\work\plant.nwf, with C:\work\plant.nwf.r left from an earlier call and zero unprocessed references. Today the count comparison 0 <= 0 is true, the method returns, and the .r file remains. With the property false, the new branch does the same. With it true, the .r file is deleted and nothing is written in its place. If the same source has FileOpened true, the file remains whatever the property says. With two unprocessed references the branch is skipped and outfile gets the same value as now.

One edge case needs care. The path expression tolerates a missing SourceFile and then yields just ".r", a relative name that would resolve against the current directory. Deleting that could hit something unrelated, so the cleanup returns early when there is no source. When no lookup file exists, the existence check makes the call a no-op.

Deletion can fail, for example because another process holds the file or it is read-only. The class states that errors are traced and not thrown, and a caller who turns on a cleanup option should not start getting exceptions from it, so the deletion has its own catch that traces. The header comment also has to change: it says nothing happens when there are no unprocessed references, which stops being true once the property is set.

Tests should pin the default first: closed source, no references, existing .r file, and the file is still there afterwards. Then the same setup with the property on, where it is gone, including when it carries the hidden attribute. An open source with the property on must keep its file. Finally, a lookup file held open without delete sharing should leave UpdateReferences returning normally with the file in place.

@@ -2,8 +2,9 @@
  * Writes a lookup file next to the source file, named by appending ".r" to the source's string
  * form. It is XML with one root element holding the source's full path, and one child element per
  * unprocessed reference holding that reference's id and new full path. Nothing happens when the
- * source is open or there are no unprocessed references. Errors are traced rather than thrown, and
- * any output file left behind is marked hidden.
+ * source is open. Nothing is written when there are no unprocessed references either, but a lookup
+ * file from an earlier call is then deleted if RemoveOutdatedLookup is set. Errors are traced
+ * rather than thrown, and any output file left behind is marked hidden.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,24 @@
         private const string REFID = "RefId";
         private const string NEWPATH = "NewPath";
 
+        /// <summary>
+        /// Gets or sets whether a lookup file from an earlier call is deleted when a closed source
+        /// has no unprocessed references. The default is false, which leaves the file in place.
+        /// </summary>
+        public bool RemoveOutdatedLookup { get; set; }
+
         public void UpdateReferences(UpdateFileReferencesModel model)
         {
-            // Returning here leaves any existing lookup file from an earlier call as it is.
-            if (model.FileOpened || model.GetUnprocessedReferences().Count() <= 0) return;
+            if (model.FileOpened) return;
 
-            var outfile = model.SourceFile?.ToString() + REFEXT;
+            if (model.GetUnprocessedReferences().Count() <= 0)
+            {
+                // Unless its removal is asked for, a lookup file from an earlier call stays as it is.
+                if (RemoveOutdatedLookup) DeleteLookupFile(model);
+                return;
+            }
+
+            var outfile = GetLookupPath(model);
             XmlWriter xw = null;
 
             try
@@ -82,5 +95,30 @@
             }
             return;
         }
+
+        private static string GetLookupPath(UpdateFileReferencesModel model)
+        {
+            return model.SourceFile?.ToString() + REFEXT;
+        }
+
+        private static void DeleteLookupFile(UpdateFileReferencesModel model)
+        {
+            // Without a source the path would be the bare extension, relative to the current
+            // directory, and could name an unrelated file.
+            if (model.SourceFile == null) return;
+
+            try
+            {
+                var outfile = GetLookupPath(model);
+                if (System.IO.File.Exists(outfile))
+                {
+                    System.IO.File.Delete(outfile);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+            }
+        }
     }
 }
